Vector3 can be measured and scaled, but two vectors cannot be related to each other. There is no way to ask for their inner or cross product, the angle between them (with a sign about a chosen axis when needed), or the part of one that lies along an axis or in the plane across it, so motion code must spell this out by component. Please add these, with angles in radians. Also let callers get a unit vector without altering a variable, put the scalar first, and divide by a scalar. Existing results must stay the same.

Vector3 describes single vectors well: it gives a length, a squared length, unit axes, interpolation and scaling by a number on the right. What it lacks is anything that relates two directions. For motion code that is a real gap, because questions such as how far an axis is tilted, or how much of an offset runs along the tool, all come down to products of two vectors.

The need shows in the squared length itself. LengthSquared writes out x times x plus y times y plus z times z, which is the inner product of the vector with itself, yet that product has no name anyone else can use. Quaternion also spells out component terms such as u.y * v.z - u.z * v.y, the same pattern a cross product has. I leave Quaternion as it is, since its terms are interleaved with the w parts.

Normalize is the second awkward spot. It divides the fields in place, and since this is a value type, calling it on something a property returned changes a temporary and loses the result without any warning. The comment on the struct already admits that only the copy changes. PositionDisplay copes by normalizing a local variable and then reading it. An expression that yields the unit vector removes the trap, and the new geometry needs one anyway.

I make Normalized the place where the rule lives and let Normalize assign its result to this. The rule does not move: if the length is not zero, each component is divided by it, otherwise the vector comes back unchanged. For (3, 0, 4) the length is 5, and both the present lines and the new ones give (0.6, 0, 0.8). The zero vector stays zero in both. The difference is that a caller can now also write the result inside an expression.

For the products I choose static methods, Dot and Cross, in the manner of Lerp, which also takes its operands as arguments. An operator for either would be a poor fit, since a star between two vectors could mean both. LengthSquared then becomes Dot(this, this), with the same three squares summed in the same order. Its Browsable and XmlIgnore attributes stay, and since everything new is a method or an operator, no new property appears for the XML serializer or a property grid to pick up.

Cross follows the usual right-handed component formula, so XAxis crossed with YAxis gives ZAxis. I state that on ZAxis and in the struct summary, because handedness is the thing people get wrong and then discover as a mover turning the wrong way. Swapping the operands flips the sign, which is worth one assertion in a test.

For the angle, the obvious route is to normalize both vectors, take the inner product and call Math.Acos. I avoid it for two reasons. Rounding can push the product slightly above 1, and Acos then returns NaN. And near parallel directions the cosine is so flat that small angles lose most of their digits, which is exactly the range where alignment checks work. Math.Atan2 of the cross product's length and the inner product has neither problem and needs no normalizing, because both arguments carry the same factor of the two lengths.

Take XAxis and (1, 1, 0). Today the type offers nothing to call, so the caller has to derive the angle from X, Y and Z by hand. With the new lines the cross product is (0, 0, 1) with length 1, the inner product is 1, and AngleBetween returns a quarter of pi. The second vector's length of root two never has to be divided out.

Signed zeros need care here. The zero vector against (-1, -1, -1) gives an inner product made of three negative zeros, and Math.Atan2(0, -0.0) is pi, not 0. A zero vector would then look opposite to some directions and parallel to others. The private helper Angle settles it: when the sine is zero it returns pi only if the cosine is truly below zero, and 0 otherwise. That also keeps a half turn at plus pi even if the sine happens to arrive as negative zero.

An unsigned angle cannot tell a joint which way to turn, so SignedAngle takes an axis as well. It makes the axis unit length, takes the cross product's component along it as the sine, and uses the inner product with the axis part of the first vector taken out as the cosine. From XAxis to YAxis about ZAxis it gives plus half pi; about the negated axis it gives minus half pi. The axis may have any length, because it is normalized inside.

That method has inputs with no meaningful answer: a zero axis defines no plane, and a vector parallel to the axis leaves nothing in the plane to measure. I do not throw, since the arithmetic of this type reports nothing of the kind either and a tolerance for nearly parallel would be a guess about the caller's units. The doc comment says plainly that these inputs are not allowed, so the caller who knows the scale can check first.

ProjectOntoAxis and ProjectOntoPlane split a vector into two parts that add back to the original, apart from rounding. Projecting (3, 4, 5) onto ZAxis * 2 gives an inner product of 10 over a squared length of 4, so a factor of 2.5 and the result (0, 0, 5); the plane part is (3, 4, 0). Dividing by the squared length spares the square root and lets the axis have any length. A zero axis would give NaN, so the projection is the zero vector there and the plane part is the whole input, in keeping with how Normalize treats zero.

The scalar operators round this off. Callers today write the number on the right, as in Vector3.XAxis * j[2], and that keeps working through the same operator. The form with the number first simply forwards to it, so the two cannot drift apart. Division is done per component and not as multiplication by a reciprocal, because Normalize divides per component now and a reciprocal could change the last digit of its results. Dividing by zero follows the ordinary rules for double.

Tests should pin the cyclic cross products of the axes, the quarter-pi case, angles of 0 and pi for parallel and opposite vectors, and zero for the zero vector against (-1, -1, -1). They should cover both signs of SignedAngle with an axis that is not unit length, and check that the two projections sum to the input within a tolerance. Finally, Normalize and Normalized should agree, and calling Normalized should leave its source alone. I document radians on the struct and on both angle methods; anyone passing the result to a Quaternion constructor should still check which unit it expects.

@@ -6,7 +6,8 @@
 namespace Brimerel.Automation.Motion.Framework.Locations
 {
     /// <summary>
-    /// A three-component vector. Value type: Normalize changes only the copy it is called on.
+    /// A three-component vector. Value type: Normalize changes only the copy it is called on,
+    /// while Normalized returns the unit vector. Cross is right-handed and angles are in radians.
     /// Its text form is "[x, y, z]" in the invariant culture, as Transform and Quaternion write it.
     /// </summary>
     [Serializable, TypeConverter(typeof(Vector3Converter))]
@@ -53,7 +54,7 @@
         /// <summary>Gets the unit vector along Y.</summary>
         public static Vector3 YAxis { get { return new Vector3(0, 1, 0); } }
 
-        /// <summary>Gets the unit vector along Z.</summary>
+        /// <summary>Gets the unit vector along Z, which is the cross product of XAxis and YAxis.</summary>
         public static Vector3 ZAxis { get { return new Vector3(0, 0, 1); } }
 
         /// <summary>Gets the length of the vector.</summary>
@@ -62,20 +63,23 @@
 
         /// <summary>Gets the square of the length of the vector.</summary>
         [Browsable(false), XmlIgnore]
-        public double LengthSquared { get { return this.x * this.x + this.y * this.y + this.z * this.z; } }
+        public double LengthSquared { get { return Dot(this, this); } }
 
         /// <summary>
         /// Scales this vector to unit length; the zero vector stays as it is.
         /// </summary>
         public void Normalize()
         {
+            this = this.Normalized();
+        }
+
+        /// <summary>
+        /// Returns this vector scaled to unit length, without changing it; the zero vector is returned as it is.
+        /// </summary>
+        public Vector3 Normalized()
+        {
             double length = this.Length;
-            if (length != 0)
-            {
-                this.x /= length;
-                this.y /= length;
-                this.z /= length;
-            }
+            return length != 0 ? this / length : this;
         }
 
         /// <summary>
@@ -86,6 +90,75 @@
             return a + (b - a) * t;
         }
 
+        /// <summary>
+        /// Gets the inner product of two vectors.
+        /// </summary>
+        public static double Dot(Vector3 u, Vector3 v)
+        {
+            return u.x * v.x + u.y * v.y + u.z * v.z;
+        }
+
+        /// <summary>
+        /// Gets the right-handed cross product of two vectors.
+        /// </summary>
+        public static Vector3 Cross(Vector3 u, Vector3 v)
+        {
+            return new Vector3(
+                u.y * v.z - u.z * v.y,
+                u.z * v.x - u.x * v.z,
+                u.x * v.y - u.y * v.x);
+        }
+
+        /// <summary>
+        /// Gets the angle between two vectors of any length, in radians from 0 to pi; 0 if either is the zero vector.
+        /// </summary>
+        public static double AngleBetween(Vector3 u, Vector3 v)
+        {
+            return Angle(Cross(u, v).Length, Dot(u, v));
+        }
+
+        /// <summary>
+        /// Gets the angle in radians, from -pi to pi, that turns u towards v about the axis by the right-hand rule.
+        /// Only the parts of u and v perpendicular to the axis count. The axis can have any length,
+        /// but it must not be zero or parallel to u or v.
+        /// </summary>
+        public static double SignedAngle(Vector3 u, Vector3 v, Vector3 axis)
+        {
+            Vector3 unit = axis.Normalized();
+            return Angle(Dot(Cross(u, v), unit), Dot(ProjectOntoPlane(u, unit), v));
+        }
+
+        /// <summary>
+        /// Gets the part of u that lies along the axis, which can have any length; zero if the axis is zero.
+        /// </summary>
+        public static Vector3 ProjectOntoAxis(Vector3 u, Vector3 axis)
+        {
+            double lengthSquared = axis.LengthSquared;
+            if (lengthSquared == 0)
+            {
+                return Zero;
+            }
+            return axis * (Dot(u, axis) / lengthSquared);
+        }
+
+        /// <summary>
+        /// Gets the part of u that lies in the plane with the given normal; u itself if the normal is zero.
+        /// </summary>
+        public static Vector3 ProjectOntoPlane(Vector3 u, Vector3 normal)
+        {
+            return u - ProjectOntoAxis(u, normal);
+        }
+
+        private static double Angle(double sine, double cosine)
+        {
+            // Atan2 tells 0 from -0, which would turn the angle of a zero vector into pi.
+            if (sine == 0)
+            {
+                return cosine < 0 ? Math.PI : 0;
+            }
+            return Math.Atan2(sine, cosine);
+        }
+
         public static Vector3 operator +(Vector3 u, Vector3 v)
         {
             return new Vector3(u.x + v.x, u.y + v.y, u.z + v.z);
@@ -104,6 +177,16 @@
         public static Vector3 operator *(Vector3 u, double s)
         {
             return new Vector3(u.x * s, u.y * s, u.z * s);
+        }
+
+        public static Vector3 operator *(double s, Vector3 u)
+        {
+            return u * s;
+        }
+
+        public static Vector3 operator /(Vector3 u, double s)
+        {
+            return new Vector3(u.x / s, u.y / s, u.z / s);
         }
 
         public static bool operator ==(Vector3 u, Vector3 v)
